The replay info object is shared between the code that registers and unregisters consumers and the code that notifies them while a replay runs. Nothing in it is synchronised. Two first registrations can race and lose a consumer. Notifying by count and index can skip a consumer if the list changes in the middle of the loop.

The consumer methods should be safe to call from several threads. Notifiers need a way to get a stable copy of the current consumers, so that each one registered at that moment is notified exactly as often as it was added. The finished flag should also be reliably visible across threads.

Today the class keeps its consumers in m_listConsumer, a plain List<IConsumer> that AddConsumer creates on first use. RemoveConsumer, RemoveAllConsumer, GetConsumerCount and GetConsumerAt all read or change that list with no synchronisation. That is fine if one thread does everything. This object, though, is handed to a replay manager, to a notifier that walks the consumers, and to a replayer that runs the replay. So registration and notification very probably happen on different threads, and the class gives them no protection.

The first concrete hazard is the lazy creation in AddConsumer. Say two threads call it at the same moment on a fresh instance. Both can see m_listConsumer as null, and both build a new List<IConsumer>(2). Each adds its own consumer to its own list, and whichever assignment lands last wins. One consumer is silently lost: GetConsumerCount reports 1 where the callers expect 2. Even after the list exists, List<T>.Add is not safe against a concurrent Add or Remove. A resize during a second writer can drop an entry or corrupt the count.

The second hazard lies in how consumers are read. The notifier probably calls GetConsumerCount once and then GetConsumerAt for each index up to that count. Those are two separate calls, and the list can change between them. Take consumers A and B, with a count of 2. The notifier handles index 0, and A unregisters itself during its notification (or another thread removes it). The list becomes [B]. GetConsumerAt(1) then finds Index 1 not less than Count 1 and returns null, so B is never notified. Going the other way, a consumer added during the loop is appended past the count taken at the start, so it is not notified in that pass. GetConsumerAt already turns an out-of-range index into null rather than an exception. That keeps the loop from crashing, but it also hides the skip.

The fix has two parts. First, all consumer methods take one private lock, m_oConsumerLock, a readonly object created with the instance. Lazy creation, Contains plus Remove, Clear, Count and the indexed lookup then each run as a single step against the others. Locking closes the lost-registration race and the List<T> corruption. It cannot make a count-then-index loop consistent, because the lock is released between the two calls.

So the second part is a snapshot accessor, GetConsumers. Under the lock it returns m_listConsumer.ToArray(), or an empty array when the list was never created. The array is a private copy: later AddConsumer or RemoveConsumer calls cannot change it. A notifier that loops over it sees exactly the consumers registered at the moment of the call, in insertion order and with duplicates kept. In the A and B example, the copy is [A, B]. Both are notified even if A unregisters during its own callback, and the live list still ends up as [B].

I considered locking on m_listConsumer itself. It can be null, and it is replaced in the lazy-creation path, so it is not a stable lock target. A dedicated readonly object avoids both problems. I also considered locking on this. Callers hold the instance and could lock on it themselves, which invites deadlocks that a private object rules out.

I also considered a concurrent collection in place of the list. None of them keeps duplicates, order and cheap indexed access together the way the existing methods promise. The doc comments say a consumer added twice is stored twice and that one RemoveConsumer removes only the first match. A lock around the same List<IConsumer> keeps those semantics exactly, so I keep the list and its capacity of 2.

A related question is whether to notify consumers while holding the lock. This class never calls a consumer, and GetConsumers hands out a copy precisely so that the lock can be released before notification starts. If the lock were held during a callback, a consumer that calls RemoveConsumer from inside it would still work on the same thread, because Monitor locks are reentrant. A consumer that waits on another thread which needs the lock would deadlock. The copy avoids that, and I document on the lock field that it is held only inside this class's consumer methods.

All existing results stay the same. GetConsumerCount still returns 0 when the list is null. GetConsumerAt still returns null for a missing list, an empty list, a negative index or an index at or past the count. For example, with two consumers it returns null for both 2 and -1. RemoveConsumer still removes only the first match and ignores consumers it does not hold. RemoveAllConsumer still clears the list without discarding it. Each body is simply wrapped in the lock. The object-initializer style used in the tests, which sets only properties, is unaffected by a readonly field with its own initializer.

The header comment now says that the consumer methods share a lock, and that iteration should go through the copy rather than the count and index pair. I add a short note to GetConsumerCount saying the number can be stale as soon as the lock is released, so nobody mistakes it for a loop bound that stays valid. The notifier itself still uses count and index. Moving it to the snapshot is a follow-up in that file. Until then, it at least gets the locked, uncorrupted list.

The IsFinished flag belongs to the same problem. The class never changes it, but the bus manager wrapper sets it and the replayer reads it when it starts the replay, probably on a different thread. A plain bool field gives no visibility guarantee across threads. Marking m_bIsFinished volatile makes every read see the latest write, without pulling the flag under the consumer lock. The property keeps its name, type, getter and setter. It still starts false, and callers still set it through the initializer, as the tests do with IsFinished = true. I update the property's summary, which calls it a plain flag, to mention the volatile field.

The other properties, such as ControllerId, FilterId, FileName, SettingXml, ReplaySettings, CANReplay, StartPathFreeRawMessages and SDFFilePath, are references and strings that are assigned once while the info is built and then only read. I leave them as they are, since locking them would add cost without a race to fix.

A test should pin down several things. Many threads calling AddConsumer on a fresh instance at once must leave GetConsumerCount equal to the number of calls. GetConsumers on a fresh instance must return an empty, non-null array. A snapshot taken from [A, B] must still hold A and B after RemoveConsumer(A) or RemoveAllConsumer, while the live count drops to 1 or 0. A consumer added twice must appear twice in the snapshot. GetConsumerAt must still return null for -1 and for Count. Finally, a value written to IsFinished on one thread must be read back on another.

@@ -3,6 +3,9 @@
  * the replay object and the consumers to notify. The consumer list is created only on the first
  * AddConsumer, so each consumer method allows it to be null. In that case counts report 0 and
  * lookups return null rather than throwing.
+ * All consumer methods take the same private lock, so consumers may be added and removed on one
+ * thread while another notifies them. A notifier should iterate over GetConsumers, which returns
+ * a copy taken under the lock, rather than over GetConsumerCount and GetConsumerAt.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
     internal class CANReplayInfo
     { 
         private List<IConsumer> m_listConsumer;
+        /// <summary>
+        /// Guards m_listConsumer, including its lazy creation. Held only inside the consumer
+        /// methods of this class, never while a consumer is being notified.
+        /// </summary>
+        private readonly object m_oConsumerLock = new object();
         private string m_ControllerId;
         private string m_FilterId;
         private string m_FileName;
@@ -26,19 +34,26 @@
         /// </summary>
         private string m_SDFFilePath = String.Empty;
         //UTF: 2419073 Userstory 3125210 CAN FD Logging Feature in CAN Navigator
-        private bool m_bIsFinished;
+        /// <summary>
+        /// Volatile so that a value written on one thread is seen by a replay reading it on
+        /// another, without taking the consumer lock.
+        /// </summary>
+        private volatile bool m_bIsFinished;
 
         /// <summary>
         /// Duplicates are not checked, so adding the same consumer twice stores it twice.
         /// </summary>
         public void AddConsumer(IConsumer oConsumer)
         {
-            if(m_listConsumer == null)
-            {
-                m_listConsumer = new List<IConsumer>(2);
-            }
-
-            m_listConsumer.Add(oConsumer);
+            lock (m_oConsumerLock)
+            {
+                if(m_listConsumer == null)
+                {
+                    m_listConsumer = new List<IConsumer>(2);
+                }
+
+                m_listConsumer.Add(oConsumer);
+            }
         }
 
         /// <summary>
@@ -46,10 +61,13 @@
         /// </summary>
         public void RemoveConsumer(IConsumer oConsumer)
         {
-            if(m_listConsumer != null
-                    && m_listConsumer.Contains(oConsumer))
-            {
-                m_listConsumer.Remove(oConsumer);
+            lock (m_oConsumerLock)
+            {
+                if(m_listConsumer != null
+                        && m_listConsumer.Contains(oConsumer))
+                {
+                    m_listConsumer.Remove(oConsumer);
+                }
             }
         }
 
@@ -59,16 +77,26 @@
         /// </summary>
         public void RemoveAllConsumer()
         {
-            if (m_listConsumer != null)
-                m_listConsumer.Clear();
-        }
-
+            lock (m_oConsumerLock)
+            {
+                if (m_listConsumer != null)
+                    m_listConsumer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The count may change as soon as the lock is released, so it is no safe loop bound for
+        /// GetConsumerAt; use GetConsumers to iterate.
+        /// </summary>
         public int GetConsumerCount()
         {
             int iCount = 0;
-            if(m_listConsumer != null)
-            {
-                iCount = m_listConsumer.Count;
+            lock (m_oConsumerLock)
+            {
+                if(m_listConsumer != null)
+                {
+                    iCount = m_listConsumer.Count;
+                }
             }
             return iCount;
         }
@@ -79,16 +107,37 @@
         /// </summary>
         public IConsumer GetConsumerAt(int Index)
         {
-            if(m_listConsumer == null || m_listConsumer.Count == 0)
-            {
+            lock (m_oConsumerLock)
+            {
+                if(m_listConsumer == null || m_listConsumer.Count == 0)
+                {
+                    return null;
+                }
+
+                if ((Index >= 0) && (Index < m_listConsumer.Count))
+                {
+                    return ((IConsumer)m_listConsumer[Index]);
+                }
                 return null;
             }
-
-            if ((Index >= 0) && (Index < m_listConsumer.Count))
-            {
-                return ((IConsumer)m_listConsumer[Index]);
-            }
-            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the consumers taken under the lock, in the order they were added and
+        /// including duplicates. The copy is never null; it is empty when no consumer is held.
+        /// Later AddConsumer or RemoveConsumer calls do not change a copy already returned, so a
+        /// caller can notify every consumer in it while others register or unregister.
+        /// </summary>
+        public IConsumer[] GetConsumers()
+        {
+            lock (m_oConsumerLock)
+            {
+                if (m_listConsumer == null)
+                {
+                    return new IConsumer[0];
+                }
+                return m_listConsumer.ToArray();
+            }
         }
 
         public string ControllerId
@@ -188,7 +237,9 @@
         }
 
         /// <summary>
-        /// Plain flag that starts false; this class never changes it, so callers alone set it.
+        /// Flag that starts false; this class never changes it, so callers alone set it. Reads and
+        /// writes go through a volatile field, so a value set on one thread is visible to a replay
+        /// reading it on another.
         /// </summary>
         public bool IsFinished
         {
